When the correspondence screen's optional values are bound, the declared column type counts only if the value is null. Otherwise the binding follows whatever the slot happens to hold. An integer in a text column, or text in an integer column, goes to the database without complaint, so a mixed-up argument list can look up or store the wrong thing. A value of the wrong kind, or an integer slot left empty while flagged as not null, should fail at binding, as key columns do. Correct integers, strings and nulls must bind as today.

The weak spot is setNullable. It receives a SqlDbType, and every call in setParameters states one, yet that type is used in only one branch: when parms[flag] is true it goes to stmt.setNull. When the flag is false, the method asks whether parms[flag+1] is an int, binds it as an int if so, and otherwise casts it to string. The type the caller wrote down plays no part in that decision.

So a call that says SqlDbType.Char accepts an int, and a call that says SqlDbType.Int accepts a string. Neither raises anything here. The statement gets a value whose kind contradicts its declaration, and what happens next depends on conversion further down, in the data layer or the server. This is a latent fault: nothing suggests that the screen passes wrong kinds today, but the code that should notice them is written so that it cannot.

The plain keys behave differently. The insert binds position 1 with (int)parms[0] and position 10 with (int)parms[17], and the update binds its two keys with the same kind of cast. A string in one of those slots stops at once with an InvalidCastException. It makes little sense for the optional columns beside them, in the same statement, to be more forgiving, because a misplaced argument is just as wrong there.

The department and city lookup shows the effect. Suppose parms holds false, "05", false, 5. Under the present lines position 1 is bound as the string "05" and position 2 as the integer 5, although both are declared Char. If the city codes carry leading zeros, a 5 turned into text probably matches nothing, and the screen would report a missing city when the real trouble is the argument. With the new lines position 1 is bound the same way, and position 2 fails on the cast to string, right where the mistake is.

The update is the more worrying case, since it writes. Take its first two pairs swapped, so that parms starts with false, "12", false, 3. Position 1 is declared Int and position 2 VarChar. Today the string "12" is bound at 1 and the integer 3 at 2, and since "12" reads as a number, the row could plausibly be saved with the two values exchanged. After the change the first binding already fails, because "12" is not an int, and setParameters never reaches the rest.

The smallest remedy would be to keep one method and branch on its type argument. I considered it, but it leaves a question the method has to answer for every SqlDbType it does not know, and a fallback for unknown types is the same sort of guess I want to remove. Only three types occur in these calls: Int, Char and VarChar. They fall into two groups by the C# type of the value, int or string.

I therefore give each group its own method. setNullableInt needs no type argument, since its null is always sent as SqlDbType.Int and its value is always cast to int. setNullableText still takes the type, because a null has to be sent as Char or as VarChar according to the column, while its value is always cast to string. The call now states the expected kind by name, and no runtime test of the value is left.

Converting instead of refusing is another option: Convert.ToInt32 for the integer columns and ToString for the text ones. I reject it because it keeps the silence. An integer 5 would become "5" even where "005" was meant, and swapped pairs would still pass whenever the text happened to be numeric. The casts used for the keys are already the style of this class, and they put the failure at the offending slot.

The null path must not move. With the flag true, the value slot is still never read, so a leftover or mismatched value beside a true flag does no harm. For the department lookup, true followed by any value sends a Char null at position 1, as now. The country lookup sends an Int null in the same situation. The flag and value stay adjacent, in that order, at the same indexes as before.

One edge differs between the two methods: a value slot that is itself a null reference while its flag says false. Today such a slot fails the int test, passes the string cast and is bound as a null string whatever the column. For text columns that remains so, because casting null to string is legal. For integer columns, unboxing null throws a NullReferenceException. I accept that, since a flag saying "not null" beside an empty integer slot contradicts itself, and the int casts on the keys react in the same way.

Other boxed kinds, such as a short or a decimal, gain and lose nothing in practice. At present they are not int, so they reach the string cast and throw. With setNullableInt they throw at the int cast, since unboxing demands the exact type. The message becomes more sensible, naming Int32 as the target for an integer column instead of String, but no value that used to be refused becomes acceptable.

All the calls have to change together, since the old method goes away. Besides the lookups there are nine optional columns in the insert and nine in the update. I keep the position and flag index of each one untouched and choose the method from the type already written in the call: Int goes to setNullableInt, Char and VarChar go to setNullableText with that same type. Copying an index wrongly is the main risk here, so I check each new call against the one it replaces.

On compatibility, setNullable is private, so nothing outside the class can depend on it. The program creates the class with a parameterless constructor and hands it to a DataStoreProvider, and neither that constructor nor the signature of setParameters is affected. The screen probably fills its arrays from typed int and string fields, in which case it never meets the new refusal; the order of its arguments is worth a check when the change is tried on the real screen.

A test can use a recording IFieldSetter and call setParameters directly. It should pin that a correct update array binds nine optional values and two keys at positions 1 to 11 with the right kinds, and that true flags yield setNull with Int, VarChar or Char as declared. It should then show that an int in the city slot of the lookup, and a string in the first pair of the update, each raise InvalidCastException. The first of those bindings succeeds quietly with the present code, which makes it the case that proves the fix.

@@ -341,15 +341,15 @@
                case 2 :
                case 8 :
                case 17 :
-                  setNullable( stmt, 1, parms, 0, SqlDbType.Char);
+                  setNullableText( stmt, 1, parms, 0, SqlDbType.Char);
                   return;
                // parms[0] and parms[1] hold the department flag and value; parms[2] and parms[3]
                // hold the city flag and value.
                case 3 :
                case 9 :
                case 18 :
-                  setNullable( stmt, 1, parms, 0, SqlDbType.Char);
-                  setNullable( stmt, 2, parms, 2, SqlDbType.Char);
+                  setNullableText( stmt, 1, parms, 0, SqlDbType.Char);
+                  setNullableText( stmt, 2, parms, 2, SqlDbType.Char);
                   return;
                // Binds the person number alone, for the Person lookup and the address list.
                case 4 :
@@ -361,36 +361,36 @@
                case 5 :
                case 7 :
                case 16 :
-                  setNullable( stmt, 1, parms, 0, SqlDbType.Int);
+                  setNullableInt( stmt, 1, parms, 0);
                   return;
                // Reads 20 entries. parms[0] is PerConCor. Then come flag and value pairs at 1 and
                // 2, 3 and 4, and so on up to 15 and 16 for PerTipCor through CiuCod. parms[17] is
                // PerConPer, and the PeCConPai pair sits at 18 and 19.
                case 13 :
                   stmt.SetParameter(1, (int)parms[0]);
-                  setNullable( stmt, 2, parms, 1, SqlDbType.Int);
-                  setNullable( stmt, 3, parms, 3, SqlDbType.VarChar);
-                  setNullable( stmt, 4, parms, 5, SqlDbType.Char);
-                  setNullable( stmt, 5, parms, 7, SqlDbType.Char);
-                  setNullable( stmt, 6, parms, 9, SqlDbType.Char);
-                  setNullable( stmt, 7, parms, 11, SqlDbType.Char);
-                  setNullable( stmt, 8, parms, 13, SqlDbType.Char);
-                  setNullable( stmt, 9, parms, 15, SqlDbType.Char);
+                  setNullableInt( stmt, 2, parms, 1);
+                  setNullableText( stmt, 3, parms, 3, SqlDbType.VarChar);
+                  setNullableText( stmt, 4, parms, 5, SqlDbType.Char);
+                  setNullableText( stmt, 5, parms, 7, SqlDbType.Char);
+                  setNullableText( stmt, 6, parms, 9, SqlDbType.Char);
+                  setNullableText( stmt, 7, parms, 11, SqlDbType.Char);
+                  setNullableText( stmt, 8, parms, 13, SqlDbType.Char);
+                  setNullableText( stmt, 9, parms, 15, SqlDbType.Char);
                   stmt.SetParameter(10, (int)parms[17]);
-                  setNullable( stmt, 11, parms, 18, SqlDbType.Int);
+                  setNullableInt( stmt, 11, parms, 18);
                   return;
                // Reads 20 entries. Flag and value pairs at 0 and 1 through 16 and 17 fill the nine
                // SET columns. The keys follow, with PerConPer at 18 and PerConCor at 19.
                case 14 :
-                  setNullable( stmt, 1, parms, 0, SqlDbType.Int);
-                  setNullable( stmt, 2, parms, 2, SqlDbType.VarChar);
-                  setNullable( stmt, 3, parms, 4, SqlDbType.Char);
-                  setNullable( stmt, 4, parms, 6, SqlDbType.Char);
-                  setNullable( stmt, 5, parms, 8, SqlDbType.Char);
-                  setNullable( stmt, 6, parms, 10, SqlDbType.Char);
-                  setNullable( stmt, 7, parms, 12, SqlDbType.Char);
-                  setNullable( stmt, 8, parms, 14, SqlDbType.Char);
-                  setNullable( stmt, 9, parms, 16, SqlDbType.Int);
+                  setNullableInt( stmt, 1, parms, 0);
+                  setNullableText( stmt, 2, parms, 2, SqlDbType.VarChar);
+                  setNullableText( stmt, 3, parms, 4, SqlDbType.Char);
+                  setNullableText( stmt, 4, parms, 6, SqlDbType.Char);
+                  setNullableText( stmt, 5, parms, 8, SqlDbType.Char);
+                  setNullableText( stmt, 6, parms, 10, SqlDbType.Char);
+                  setNullableText( stmt, 7, parms, 12, SqlDbType.Char);
+                  setNullableText( stmt, 8, parms, 14, SqlDbType.Char);
+                  setNullableInt( stmt, 9, parms, 16);
                   stmt.SetParameter(10, (int)parms[18]);
                   stmt.SetParameter(11, (int)parms[19]);
                   return;
@@ -398,14 +398,37 @@
       }
 
       /// <summary>
-      /// Binds one nullable value. parms[flag] is its null flag and parms[flag + 1] is the value
-      /// itself, so callers must keep each pair adjacent and in that order.
-      /// </summary>
-      private static void setNullable( IFieldSetter stmt ,
-                                       int position ,
-                                       Object[] parms ,
-                                       int flag ,
-                                       SqlDbType type )
+      /// Binds one nullable value of an Int column. parms[flag] is its null flag and
+      /// parms[flag + 1] is the value itself, so callers must keep each pair adjacent and in that
+      /// order.
+      /// </summary>
+      private static void setNullableInt( IFieldSetter stmt ,
+                                          int position ,
+                                          Object[] parms ,
+                                          int flag )
+      {
+         // When the flag is true the value slot is never read, and NULL is sent as an Int.
+         if ( (bool)parms[flag] )
+         {
+            stmt.setNull( position , SqlDbType.Int );
+         }
+         else
+         {
+            // The value slot must hold an int, just like the key columns. A string here means the
+            // pairs are out of order, and the cast throws InvalidCastException.
+            stmt.SetParameter(position, (int)parms[flag+1]);
+         }
+      }
+
+      /// <summary>
+      /// Binds one nullable value of a Char or VarChar column, with the flag and value paired as
+      /// in setNullableInt. The type tells which of the two the column is.
+      /// </summary>
+      private static void setNullableText( IFieldSetter stmt ,
+                                           int position ,
+                                           Object[] parms ,
+                                           int flag ,
+                                           SqlDbType type )
       {
          // When the flag is true the value slot is never read, and NULL is sent with the given SQL
          // type.
@@ -413,15 +436,10 @@
          {
             stmt.setNull( position , type );
          }
-         else if ( parms[flag+1] is int )
-         {
-            // An int value is bound as an int.
-            stmt.SetParameter(position, (int)parms[flag+1]);
-         }
          else
          {
-            // Any value that is not an int is cast to string, so the value slot must hold an int
-            // or a string, or the cast throws InvalidCastException.
+            // The value slot must hold a string. An int is refused with InvalidCastException,
+            // because a code such as 005 would lose its leading zeros as a number.
             stmt.SetParameter(position, (string)parms[flag+1]);
          }
       }
